An import can store something other than what the file said, and nobody is told. If a measurement names a test device that is missing from the import list, 0 is stored. Measurement types, measured variables and parameter selection lists without an ID are resolved from their text, and a selection list the device lacks simply comes back empty.

After an import, the calling program should be able to ask the engine which of these cases occurred, for which text or ID, and how often, and to start afresh before the next import. Stored rows, return values and log output must stay as they are.

The insert code makes several quiet decisions when imported data does not fit. The clearest is the test device: in the branch where the lookup fails, the row gets 0 in T014_Messung_C011_ID_Messgerät and the import carries on. That is a reasonable fallback, because a missing device should not cost the user the measurement. But the fact that a replacement happened is lost on the spot, since neither the return value nor the log mentions it.

The second group is resolution by text. A measurement type or measured variable without a usable ID is looked up through GetMessartID or GetMessgrößenID, and the number that comes back is written to the row and cached. Whether the text was recognised well is something only a person can judge, and today that person never learns which texts were involved. For parameters there are two log.Error calls, but they run only on a cache miss.

That last point shapes the design. The caches are static members of DataLogicEngine, so they outlive a single engine. If I collected hints inside the branch that fills the cache, the first import in a process would report a text and every later import would report nothing, although it relied on the same guess. The hint therefore has to be recorded after the hit and miss branches join again, still inside the block that handles the missing ID.

The third case is the selection list. GetAuswahllisteFromXMLDevice returns null when it ends up with no list, including when the search throws and the exception is only logged. The calling insert methods then work with that null, probably by falling back to the object's own text. I record the hint just before the return, because every such outcome passes through that line. Other insert code asks for lists such as AWL_RCD_TYP through the same method, so it is covered without being touched.

I considered simply writing more log lines. That would not meet the need: the program running the import would have to read its own log to tell the user anything, and a large file would repeat the same line for every measurement. I also considered passing a collector into each insert method. Those methods are already called with fixed argument lists from the test sequence code, and the state belongs to the engine running the import anyway, so an instance member is less intrusive.

Each hint carries a kind, the text concerned and a count. The kind is an enum so that a caller can group or word the messages itself instead of parsing strings. The types are nested in DataLogicEngine, which keeps them beside the code that produces them and avoids claiming general names in the namespace. ProtLogicEngine derives from this class and gets the public members through inheritance. I leave the IDataLogicEngine interface alone, so code holding only the interface does not get the new members; extending it would be a separate decision.

Take a measurement with TestdeviceIdentID 42 that is not found in the import list. Under the present lines the column gets 0 and nothing else happens. Under the new lines the column still gets 0, and the engine also holds one hint of kind MessgerätUnbekannt with text "42" and count 1. If two more measurements name device 42, there is still one hint, now with count 3.

Now take a parameter without a type ID whose Selectionlist is "Netzform", imported twice in one process by two engines. Today the first import logs two errors and fills dictAWLListMapping, while the second takes the value from the mapping and leaves no trace. With the change the logging is exactly the same, but each engine reports AuswahllisteAusText for "Netzform" with count 1. The comment saying later parameters resolve silently would then mislead, so I reword it.

The count means occurrences, not stored rows. A hint is recorded when the replacement or resolution has been made, which is before the row is written, so an insert that fails afterwards leaves its hint behind. I think that is right, since the information helps most when an import stops halfway. If a lookup by text itself throws, the line that records the hint is not reached, and the exception travels as before. For missing lists the count rises once per lookup, so one object that needs several absent lists produces several hints, one per list name.

Verifications stay out deliberately. They are always resolved by text, so a hint for each would describe the normal path and bury the interesting entries. The description of the enum says so, to save the next reader from taking it for an oversight. The device is not part of a hint either: the same text on two devices within one engine adds to one entry. Callers who want them apart can clear between devices.

One constructor of the engine takes a DelegateThreadFinished, so an import probably runs on its own thread while a form waits for it. For that reason access to the list goes through a lock, and the getter hands out an array copy. The entries have private setters, and a repeated hint replaces its entry with a new one carrying the higher count. An array fetched earlier thus keeps the numbers it had, even if the import is still running.

Finding an existing entry is a linear search over the distinct hints, not over the rows. Even a large import probably has only a few distinct texts, so a dictionary with a combined key would add weight without benefit. The list also keeps the order of first occurrence, which suits a message to the user. A null text is harmless here, because the string comparison copes with it.

Clearing is left to the caller. These insert methods handle one object at a time and cannot know where an import begins, so an automatic reset here would wipe hints in the middle of a run. An engine that is never cleared accumulates for its lifetime, but only one small entry per distinct case. Callers that ignore the feature notice no difference in rows, return values, exceptions or log entries.

Tests should pin down the unknown test device first: 0 in the column and one hint with the ID as text. Next comes the cache behaviour, with two engines in one process importing the same Messart text and both reporting it. Then a repeated text that raises the count rather than adding an entry, a device without a requested list, and a measurement with known IDs that yields no hint at all. A last test should check that an array taken before clearing keeps its contents while a fresh call returns an empty one.

@@ -6,10 +6,12 @@
  * tables. InsertObjektBetriebsmittel and InsertObjektMaschine resolve selection-list fields
  * through GetAuswahllisteFromXMLDevice and GetAWLValueOrDefault; InsertObjektErder and
  * InsertObjektAnlage copy fields directly. Type IDs resolved from text are cached in static
- * dictionaries that persist across calls.
+ * dictionaries that persist across calls. Replacements made along the way, such as an unknown test
+ * device or a type resolved from text, are collected per engine as import hints.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 
@@ -28,6 +30,100 @@
 {
   public partial class DataLogicEngine : DataLogicEngineBase, IDataLogicEngine
   {
+    #region Hinweise zum Import
+
+    /// <summary>
+    /// Says why an imported value could not be taken over directly. Verifications are always
+    /// resolved by text, so they raise no hint.
+    /// </summary>
+    public enum ImportHinweisArt
+    {
+      /// <summary>The test device ID is missing from the import list; 0 is stored.</summary>
+      MessgerätUnbekannt,
+      /// <summary>The measurement type has no ID and is resolved by its text.</summary>
+      MessartAusText,
+      /// <summary>The measured variable has no ID and is resolved by its text.</summary>
+      MessgrößeAusText,
+      /// <summary>The selection list of a parameter has no ID and is resolved by its text.</summary>
+      AuswahllisteAusText,
+      /// <summary>No usable selection list was found on the device.</summary>
+      AuswahllisteFehlt
+    }
+
+    /// <summary>
+    /// One kind of replacement for one text, with the number of times it occurred.
+    /// </summary>
+    public class ImportHinweis
+    {
+      internal ImportHinweis(ImportHinweisArt art, string text, int anzahl)
+      {
+        Art = art;
+        Text = text;
+        Anzahl = anzahl;
+      }
+
+      /// <summary>Gets the reason for the hint.</summary>
+      public ImportHinweisArt Art { get; private set; }
+
+      /// <summary>Gets the imported text, the test device ID or the name of the list.</summary>
+      public string Text { get; private set; }
+
+      /// <summary>Gets the number of occurrences, which is not a number of stored rows.</summary>
+      public int Anzahl { get; private set; }
+    }
+
+    private readonly object importHinweiseLock = new object();
+    private readonly List<ImportHinweis> importHinweise = new List<ImportHinweis>();
+
+    /// <summary>
+    /// Returns the hints collected since the engine was created or last cleared, in the order of
+    /// their first occurrence. The array is a copy and does not change afterwards.
+    /// </summary>
+    /// <returns></returns>
+    public ImportHinweis[] GetImportHinweise()
+    {
+      lock (importHinweiseLock)
+      {
+        return importHinweise.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Discards all collected hints. To be called before an import that is reported on its own.
+    /// </summary>
+    public void ClearImportHinweise()
+    {
+      lock (importHinweiseLock)
+      {
+        importHinweise.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Records a hint, or raises the count when the same kind and text are already known.
+    /// </summary>
+    /// <param name="art">The reason for the hint.</param>
+    /// <param name="text">The text concerned.</param>
+    private void AddImportHinweis(ImportHinweisArt art, string text)
+    {
+      lock (importHinweiseLock)
+      {
+        int index = importHinweise.FindIndex(h => h.Art == art && h.Text == text);
+
+        if (index < 0)
+        {
+          importHinweise.Add(new ImportHinweis(art, text, 1));
+        }
+        else
+        {
+          // The entry is replaced, not changed, so arrays handed out earlier keep their counts.
+          importHinweise[index] = new ImportHinweis(art, text, importHinweise[index].Anzahl + 1);
+        }
+      }
+    }
+
+    #endregion
+
     #region Insert der neuen dynamischen Objekte
 
     /// <summary>
@@ -77,6 +173,9 @@
                 ht.Add(MDColumn.T014_Messung_C003_ID_Typ, MessartID);
                 DataLogicEngine.dictAWLMessungenID.Add(device + "|" + messung.Messart, MessartID);
             }
+
+            // Recorded on a cache hit as well, since the static cache outlives a single import.
+            AddImportHinweis(ImportHinweisArt.MessartAusText, messung.Messart);
         }
         else
         {
@@ -112,7 +211,9 @@
             }
             else
             {
+              // The measurement names a device that the import list does not contain.
               ht.Add(MDColumn.T014_Messung_C011_ID_Messgerät, 0);
+              AddImportHinweis(ImportHinweisArt.MessgerätUnbekannt, messung.TestdeviceIdentID.ToString());
             }
           }
           else if (myImportTestDeviceList.Count == 0)
@@ -165,6 +266,9 @@
                 htm.Add(MDColumn.T015_Messwert_C001_ID_Variable, MessgrößenID);
                 DataLogicEngine.dictAWLMessgrößenID.Add(device + "|" + messWert.Variable, MessgrößenID);
             }
+
+            // As for the Messart, a cache hit counts too.
+            AddImportHinweis(ImportHinweisArt.MessgrößeAusText, messWert.Variable);
           }
           else
           {
@@ -212,7 +316,8 @@
             {
 
                 // Both error-level messages are logged only on a cache miss; later parameters with
-                // the same Selectionlist text resolve silently from dictAWLListMapping.
+                // the same Selectionlist text resolve from dictAWLListMapping without a log entry
+                // and show up only in the import hints.
                 log.Error("Keine AWL_ID für " + param.Selectionlist + ", value: " + param.Value);
 
                 // The ID returned by GetAWLType is stored on the parameter and cached as it is,
@@ -226,6 +331,8 @@
                 log.Error("Ermittung der AuswahllistenID anhand des Textes: " + param.SelectionlistTypeID);
 
             }
+
+            AddImportHinweis(ImportHinweisArt.AuswahllisteAusText, param.Selectionlist);
           }
 
           htp.Add(MDColumn.T016_Parameter_C001_Auswahlliste, param.Selectionlist);
@@ -332,6 +439,13 @@
             {
                 log.Error(ex);
             }
+        }
+
+        // Covers a missing device, a missing list and a failed search alike; the caller gets null
+        // in each case.
+        if (retVal == null)
+        {
+            AddImportHinweis(ImportHinweisArt.AuswahllisteFehlt, awlListe.ToString());
         }
 
         return retVal;
